A difficulty row on the family boss screen can only ever be locked. It is dimmed and its checkbox disabled when its difficulty is above the highest one allowed, or when the player's job may not choose, and nothing reverses that if either fact changes later. Rebuilding the row is the only way to open it.

The screen should be able to give an existing row a new highest difficulty and have its dimming and checkbox follow, in both directions, with the job checked again. It should also be able to ask a row whether it is selectable. Newly created rows must look as they do now.

A row decides its locked look in Refresh, and that code works in one direction only. When Index is greater than MaxIndex it sets MainPanel.Opacity to 0.5f and CheckBox.IsEnabled to false. When JobType is neither 4 nor 3 it sets CheckBox.IsEnabled to false again. Neither condition has an else branch, so a second pass with better values leaves behind whatever the first pass applied.

That matters because both inputs can move while a row exists. FamilyBossUI creates each row with FamilyInfoData.Instance.BossData.MaxPassDifficultType as the maximum and keeps rows in a list. That value probably grows when the family beats a new difficulty, and a member's job can presumably change too. MaxIndex is a plain public int, so the screen can assign it today, but the assignment alone touches no control.

Take a row with Index 4 and MaxIndex 3, viewed by a player with JobType 4. It starts at opacity 0.5 with its checkbox disabled. If MaxIndex becomes 4 and Refresh runs again, the present conditions are both false, nothing is assigned, and the row stays dimmed and disabled although it now qualifies. With the new code, passing 4 to UpdateMaxIndex makes the dimming condition false and CanSelect true, so the panel gets its earlier opacity back and the checkbox is enabled.

The job case is similar but has no dimming. A row with Index 2, MaxIndex 3 and JobType 1 is disabled at full appearance. If the job becomes 3, the present Refresh still leaves the checkbox disabled. Calling UpdateMaxIndex(3) afterwards, with an unchanged maximum, evaluates the job again and enables it. For that reason I do not skip the work when the new maximum equals the old one.

The simplest alternative is to write the open state unconditionally: opacity 1 and IsEnabled true whenever no condition holds. I avoid that because it would make a fresh row override whatever the prefab sets, and I would have to check that the prefab really uses those values. Instead the row remembers whether it dimmed the panel and whether it disabled the checkbox, and it undoes only what it did. A new row that was never locked therefore gets no assignment to either property, just as now.

For opacity I need the earlier value as well as a flag. SetDimmed stores MainPanel.Opacity in openOpacity only on the transition into the dimmed state. If it stored the value on every locked pass, a second pass would record 0.5 as the open value and the row could never recover. The 0.5f assignment itself still happens on each locked pass, so a repeated Refresh on a locked row enforces the same look as before.

Making the row poll its inputs every frame would spare the screen a call, but it would read RoleFamilyDataObject continuously, including at moments when the family data may be changing or gone. An explicit call fits better, because the screen already supplies the maximum when it creates the row. It does mean the screen has to make that call when fresh data arrives. Until then rows behave as they do at creation, and wiring the call into FamilyBossUI is a separate step.

The question of whether a row is selectable deserves one answer, so CanSelect holds both rules and the checkbox state is derived from it. I test the job first and the index second. Today the job is read even for a row that is above the maximum, and this order keeps that read in every pass instead of letting a short circuit skip it. CanSelect reads current values, while the visible state follows only when the lock is refreshed.

Dimming stays tied to the index alone. A player whose job may not choose sees reached difficulties undimmed with a disabled checkbox, and I keep that distinction. I also leave IsChecked alone when a row locks or unlocks. SetCheck exists to carry a choice over from the previous panel, and a player who cannot choose probably still needs to see which difficulty is selected. Since checkbox changes are forwarded to FamilyBossUI, clearing the mark here could also report a choice nobody made.

Refresh keeps writing the labels and then hands over to the shared lock code. UpdateMaxIndex goes straight to that lock code, because the number and the recommended-level text shown there depend on Index, not on the maximum. One consequence callers can notice is that a repeated Refresh can now reopen a row as well as lock it, which is the intended behaviour. The signature of Create and the public fields stay as they are.

A test should pin the round trip: Index 4 with maximum 3, then 4, then 3 again, checking opacity and checkbox state at each step with JobType 4. It should refresh the locked row twice before unlocking it, to prove the saved opacity survives. It should also start with JobType 1 and maximum 3, raise the maximum to 4, and expect the dimming to go while the checkbox stays disabled. Finally, a checked row should remain checked throughout.

@@ -2,6 +2,7 @@
  * Builds one difficulty row for the family boss screen. Create adds the prefab, stores Index and
  * MaxIndex and runs Init. Init finds the controls, forwards each checkbox change to
  * FamilyBossUI.Instance with this row's Index, and sets the labels and the enabled state.
+ * UpdateMaxIndex gives a live row a new maximum and locks or unlocks it to match.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,15 @@
     public dfControl MainPanel;
     public int Index;
     public int StartLevel;
+    /// <summary>
+    /// Highest selectable difficulty. On a live row change it through UpdateMaxIndex.
+    /// </summary>
     public int MaxIndex;
+    // What this row has locked itself, so that unlocking undoes only that.
+    private bool isDimmed;
+    private bool isDisabled;
+    // Panel opacity from before the dimming; only meaningful while isDimmed is true.
+    private float openOpacity;
     /// <summary>
     /// Assigned after Init, so it holds the most recently created row; any row's OnDestroy clears
     /// it.
@@ -61,8 +70,22 @@
         CheckBox.IsChecked = value;
     }
 
+    // Only jobs 4 and 3 may choose a difficulty, and only one that is not above MaxIndex.
+    public bool CanSelect()
+    {
+        int job = FamilyInfoData.Instance.RoleFamilyDataObject.JobType;
+        return (job == 4 || job == 3) && Index <= MaxIndex;
+    }
+
     public bool getCheck() {
         return CheckBox.IsChecked; 
+    }
+
+    // Also checks the job again, so it is worth calling with an unchanged maximum.
+    public void UpdateMaxIndex(int maxIndex)
+    {
+        MaxIndex = maxIndex;
+        RefreshLock();
     }
 
     public void Refresh()
@@ -72,22 +95,42 @@
         // The recommended-level text comes from a StrDict key that ends in the difficulty index.
         RecommonLevelLabel.Text = StrDict.GetStr(CommonUtil.Strcat("CLAN_BOSS_level_{0}", Index));
 
+        RefreshLock();
+    }
+
+    private void RefreshLock()
+    {
         //难度大于bossLevel把该难度置灰
-        if (Index > MaxIndex)
+        SetDimmed(Index > MaxIndex);
+        //用户不是群主时，不可以点击
+        SetDisabled(!CanSelect());
+    }
+
+    private void SetDimmed(bool value)
+    {
+        if (value)
         {
-            // With MaxIndex 3, rows 1 to 3 stay selectable while row 4 is dimmed and disabled; the
-            // job check below can still disable any row.
+            if (!isDimmed)
+            {
+                openOpacity = MainPanel.Opacity;
+            }
             MainPanel.Opacity = 0.5f;
-            CheckBox.IsEnabled = false; 
         }
+        else if (isDimmed)
+        {
+            MainPanel.Opacity = openOpacity;
+        }
+        isDimmed = value;
+    }
 
-        //用户不是群主时，不可以点击
-        if (FamilyInfoData.Instance.RoleFamilyDataObject.JobType != 4 && FamilyInfoData.Instance.RoleFamilyDataObject.JobType != 3)
+    private void SetDisabled(bool value)
+    {
+        // A checkbox that this row never disabled is left as the prefab has it.
+        if (value || isDisabled)
         {
-            // Only jobs 4 and 3 may choose a difficulty; for every other job each row's checkbox
-            // is disabled.
-            CheckBox.IsEnabled = false;
+            CheckBox.IsEnabled = !value;
         }
+        isDisabled = value;
     }
 
     public void FindControls()
